The string helpers in the Util namespace repeat the same small pieces of logic in several places. The "is it wrapped" test and the "drop the first and last character" step appear in both bracket helpers and again in the quote unwrapping. Finding the position just past a case-insensitive keyword is written out separately in the token and text-between helpers. Separator sets are rebuilt as inline arrays on every call. These copies should be consolidated so each rule is stated once, while every public helper keeps returning exactly what it returns today.

Several of these helpers do the same work in slightly different words. `WrapSquareBrackets` and `UnwrapSquareBrackets` both test `str.StartsWith("[") && str.EndsWith("]")`. `UnwrapSquareBrackets` and `UnwrapQuotes` both end up in `str.Substring(1, str.Length - 2)`. `GetTokenAfter` and `GetTextBetween` both call `IndexOf` with `StringComparison.OrdinalIgnoreCase`, bail out on a negative result, and then step past the matched text. One adds `keyword.Length` inside the `Substring` call, while the other bumps `start` by `startText.Length` on a line of its own. `WordCount` and `GetTokenAfter` also allocate a fresh `char[]` of separators on each call. None of this is wrong, but the copies have to be kept in agreement by hand.

I want each of these rules to live in one private place, and the public surface to stay exactly as it is. `WrapSquareBrackets` and `UnwrapSquareBrackets` are reached through `WrapFName` and `UnwrapFName` elsewhere in the program. `UnwrapQuotes` cleans the data source out of a parsed connection string. `PrefixNames`, `Reverse` and `FindFirstDiff` are not involved, so I leave them untouched. That includes `Reverse`, whose result feeds a licence value and must not move by a single character.

For the separators, two private static readonly arrays, `WordSeparators` and `TokenTerminators`, take the place of the inline literals. They hold the same characters in the same order. `Split` and `IndexOfAny` only read them, so sharing one instance is safe.

For the wrapping tests I add two helpers rather than one, because the existing code uses two different comparison rules. `UnwrapQuotes` compares single characters with `==`, which is ordinal. The bracket functions use the string overloads of `StartsWith` and `EndsWith`, which compare with the current culture. Folding both onto one char-based check would look tidier. It could, in principle, change the answer for odd inputs involving characters that a culture comparison ignores. So `HasSquareBrackets` keeps exactly the `StartsWith("[") && EndsWith("]")` expression. `IsEnclosedIn(str, open, close)` carries the ordinal, length-checked test that the quote handling needs.

`UnwrapQuotes` today checks `str.Length >= 2`, that the first character is a single or double quote, and that the last character equals the first. That reads the same as `IsEnclosedIn(str, '\'', '\'') || IsEnclosedIn(str, '"', '"')`. Both forms need the first character to be one of the two quotes and the last to be that same quote. Both also need the length guard, so a lone `'` stays as it is. With `"\"a b\""` the old and new code both give `a b`. With `'a b"` neither matches, because the ends differ, and the string comes back unchanged.

`StripEnds` holds the `Substring(1, str.Length - 2)` call. Its callers guarantee at least two characters. For quotes, `IsEnclosedIn` checks the length. For brackets, a one-character string cannot both start with `[` and end with `]`, and the empty string fails `StartsWith`, so `HasSquareBrackets` is only true from two characters upward. This is the same guarantee the inline `Substring` relied on before. So `[Nr]` still unwraps to `Nr`, and `Nr` still wraps to `[Nr]`.

For the keyword searches, `IndexAfter(str, text)` returns the position just past the first case-insensitive match, or -1. `GetTokenAfter` then takes `str.Substring(start).TrimStart()` where it used to take `str.Substring(start + keyword.Length).TrimStart()`. `GetTextBetween` drops its separate `start += startText.Length` and searches for `endText` from the returned position. Because the match is ordinal, the matched span is always exactly `text.Length` characters long, so adding the length is the same arithmetic the two methods did before. An empty keyword still matches at 0 and yields position 0. A missing one still makes both methods return "".

Two concrete checks. `"INSERT INTO Tools (Nr)".GetTokenAfter("INSERT INTO")`: the keyword is found at 0, so the new position is 11. The rest after trimming is `Tools (Nr)`, the first terminator is the blank at 5, and the result is `Tools`, as before. `"SELECT a, b FROM T".GetTextBetween("SELECT", "FROM")`: the position after `SELECT` is 6 and `FROM` is found at 12. The substring ` a, b ` trims to `a, b`, again unchanged. Neither method's doc comment describes the mechanics, so they all stay accurate. The comment for `GetTokenAfter` still lists blank, "(" and ";" among the terminators, and the shared array keeps tab, CR and LF as well.

Tests should pin the observable results rather than the helpers. They should cover quotes of both kinds, mismatched quotes, a single quote character and the empty string for `UnwrapQuotes`. For the bracket helpers: bracketed, unbracketed and half-bracketed names such as `[Nr`. For `GetTokenAfter`: a keyword in mixed case, a missing keyword, and a token ended by "(" or a tab. For `GetTextBetween`: a missing end text and an empty start text. For `WordCount`: runs of separators such as "Hi. You?" still count as 2.

@@ -6,14 +6,19 @@
     [ComVisible(false)]
     public static class StringExtensions
     {
+        // Characters that end a word in WordCount.
+        private static readonly char[] WordSeparators = { ' ', '.', '?' };
+
+        // Characters that end the token returned by GetTokenAfter.
+        private static readonly char[] TokenTerminators = { ' ', '\t', '\r', '\n', '(', ';' };
+
        /// <summary>
        /// Only spaces, periods and question marks separate words, and runs of them count once: "Hi.
        /// You?" gives 2, while tabs and commas do not split.
        /// </summary>
        public static int WordCount(string str)
         {
-            return str.Split(new char[] { ' ', '.', '?' }, 
-                             StringSplitOptions.RemoveEmptyEntries).Length;
+            return str.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public static string Reverse(string str)
@@ -76,8 +81,8 @@
         /// </summary>
         public static string UnwrapQuotes(this string str)
         {
-            if (str.Length >= 2 && (str[0] == '\'' || str[0] == '"') && str[str.Length - 1] == str[0])
-                return str.Substring(1, str.Length - 2);
+            if (IsEnclosedIn(str, '\'', '\'') || IsEnclosedIn(str, '"', '"'))
+                return StripEnds(str);
             return str;
         }
 
@@ -86,7 +91,7 @@
         /// </summary>
         public static string WrapSquareBrackets(this string str)
         {
-            return (str.StartsWith("[") && str.EndsWith("]")) ? str : "[" + str + "]";
+            return HasSquareBrackets(str) ? str : "[" + str + "]";
         }
 
         /// <summary>
@@ -94,7 +99,25 @@
         /// </summary>
         public static string UnwrapSquareBrackets(this string str)
         {
-            return (str.StartsWith("[") && str.EndsWith("]")) ? str.Substring(1, str.Length - 2) : str;
+            return HasSquareBrackets(str) ? StripEnds(str) : str;
+        }
+
+        // Whether str starts with "[" and ends with "]", compared as the bracket functions always have.
+        private static bool HasSquareBrackets(string str)
+        {
+            return str.StartsWith("[") && str.EndsWith("]");
+        }
+
+        // Whether str holds at least two characters, the first being open and the last being close.
+        private static bool IsEnclosedIn(string str, char open, char close)
+        {
+            return str.Length >= 2 && str[0] == open && str[str.Length - 1] == close;
+        }
+
+        // str without its first and last character; callers make sure it has at least two.
+        private static string StripEnds(string str)
+        {
+            return str.Substring(1, str.Length - 2);
         }
 
         /// <summary>
@@ -103,11 +126,11 @@
         /// </summary>
         public static string GetTokenAfter(this string str, string keyword)
         {
-            int start = str.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            int start = IndexAfter(str, keyword);
             if (start < 0)
                 return "";
-            string rest = str.Substring(start + keyword.Length).TrimStart();
-            int end = rest.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '(', ';' });
+            string rest = str.Substring(start).TrimStart();
+            int end = rest.IndexOfAny(TokenTerminators);
             return end < 0 ? rest : rest.Substring(0, end);
         }
 
@@ -128,12 +151,19 @@
         /// </summary>
         public static string GetTextBetween(this string str, string startText, string endText)
         {
-            int start = str.IndexOf(startText, StringComparison.OrdinalIgnoreCase);
+            int start = IndexAfter(str, startText);
             if (start < 0)
                 return "";
-            start += startText.Length;
             int end = str.IndexOf(endText, start, StringComparison.OrdinalIgnoreCase);
             return end < 0 ? "" : str.Substring(start, end - start).Trim();
         }
+
+        // Position just past the first case-insensitive occurrence of text in str, or -1 when
+        // text does not occur.
+        private static int IndexAfter(string str, string text)
+        {
+            int start = str.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            return start < 0 ? -1 : start + text.Length;
+        }
     }
 }
